Packing a sub-pack lets an out-of-range value damage unrelated fields. Several values are shifted into the packed message ID and data word at full width, so one that is too large for its bits spills into the next field. An update rate of 4 on SMBus, HDQ or I2C, for example, turns on the write flag, and a start bit of 520 sets the frame type. An oversized value should affect only its own field. Entries whose values all fit must pack to exactly the same words as today, and the bit count should keep its present limit of 511.

TransSubPackToPackT builds two bit-packed words by shifting each value to its position and OR-ing it in. That only works when every value fits the bits reserved for it. In the ID, the expected ID and the address are cut with & 0xff before the shift, but the update rate goes in as it is. In the data word, the start bit, frame type, data mode, both access flags, data type and fix point are all shifted without any limit. Only the bit count is bounded, by the clamp to 511.

The fields holding these values are wider than their slots, so nothing in their types prevents the overflow. The update rate is a whole byte for a two-bit slot, and the start bit is a 32-bit number for nine bits. This is not purely theoretical for the fix point either: elsewhere in the program it is filled by casting an attribute's integer value to a byte, so it can be anything up to 255, while its slot holds 0-31.

The ID case worries me most, because the slot above the update rate is the write flag. Take ID 0x16, address 0x0B, byte count 2 and write flag 0. With rate 4, the shift by 29 lands on bit 31 and the packed ID is 0x800B1602, which describes a write that nobody set. If the rate is limited to two bits first, the same input gives 0x000B1602: the rate becomes 0 and the write flag stays clear. Rate 2, the default, still gives 0x400B1602.

The data word behaves the same way. The documented example of start 8, both access flags 1, type 0, count 16 and fix point 2 packs to 0x04101808. Change the start to 520 and the present code produces 0x04101A08, where the extra 0x200 is the frame type bit. With the start bit held to nine bits, the result is 0x04101808 again. A data type of 8 is equally awkward today, since it reaches bit 16 and turns a count of 16 into 17. A read access value of 2 switches on write access instead.

I mask each value to its width rather than clamp it. The clamp on m_dwBisCount is the other model at hand, but it changes the value the field ends up with, and it writes back into the object being packed. Masking keeps the low bits that already land in the slot today, so an oversized field contributes the same bits to its own slot and merely stops touching the others. It also matches the & 0xff already used in the ID. Throwing would be stricter, but packing would then fail for entries that go through now, and that is a bigger change for callers than this problem calls for.

Masking does not make a bad value right. A start bit of 520 still packs as 8, and a fix point of 40 packs as 8 instead of also setting bit 30, which lies above the documented layout. I want the comments to say this plainly, so that nobody takes the masks for validation. Rejecting such input belongs where the values are entered, and whether that happens there still has to be checked.

The bit count keeps its clamp and its write-back, since callers may probably see the limited value afterwards. The write flag needs no mask: it is shifted by 31 in a 32-bit word, so everything above its lowest bit already falls off the top. The CAN path does not pack anything into its ID, so only its data word is affected.

A test should pin both worked examples for in-range values, so the layout is shown to be unchanged. It should then push one field at a time past its limit, with rate 4, start 520, frame type 2, read access 2, data type 8 and fix point 255, and check that every other field unpacks to what was put in. The boundary values 3, 511, 7 and 31 belong there too, because they must come through whole. A bit count of 600 should still pack as 511.

@@ -44,7 +44,8 @@
         public Byte m_btInterface;		//接口类型
         /// <summary>
         /// For SMBus, HDQ and I2C this goes into bits 29-30 of the packed ID, and unpacking reads
-        /// two bits back, so only 0-3 round-trips.
+        /// two bits back, so only 0-3 round-trips. Packing keeps just the low two bits, so a larger
+        /// rate wraps (4 becomes 0) and never reaches the write flag in bit 31.
         /// </summary>
         public Byte m_btUpdateRate = 2;	//更新率
         public Byte m_btDataMode = 0;	//数据模式
@@ -129,7 +130,9 @@
         /// float-narrowed scaling values and shared arrays. For a mode other than CAN, SMBus, HDQ
         /// or I2C, the target's ID is not written. m_dwBusVarID, m_dwMultiPlexID, m_dwUnit,
         /// m_dDefine, m_vcchComment and the interface, bus type and view flags are not carried
-        /// over.
+        /// over. Apart from m_dwBisCount, which is clamped, a value too wide for its bits in the
+        /// packed ID or the data word is cut to its low bits, so it cannot alter another field.
+        /// This is no validation: the cut value is packed without any error.
         /// </summary>
         public void TransSubPackToPackT(ref MsgSubPackT msgSubPackT, TagBusType btDBCMode)
         {
@@ -158,7 +161,10 @@
                 // this mode.
                 _dwNewMsgID |= ((_Expect) & 0xff) << 8;
                 _dwNewMsgID |= ((_Address) & 0xff) << 16;
-                _dwNewMsgID |= (_UpdateRate) << 29;
+                // The rate has only bits 29-30. Without the mask, a rate of 4 or more would spill
+                // into bit 31 and turn a read entry into a write entry.
+                _dwNewMsgID |= ((_UpdateRate) & 0x3) << 29;
+                // The shift itself drops everything above the lowest bit of the write flag.
                 _dwNewMsgID |= (_ToWrite) << 31;
 
                 msgSubPackT.m_dwMsgID = _dwNewMsgID;
@@ -173,7 +179,8 @@
             UInt32 _dwFixPoint = m_btFixPoint;
             // Clamping writes back into this object, so packing changes m_dwBisCount as a side
             // effect. The 9-bit field at bits 16-24 holds at most 511, so larger widths are
-            // clamped to 511.
+            // clamped to 511. It is the only field that is clamped; the others are masked to their
+            // width below and leave this object unchanged.
             if (m_dwBisCount >= 512)
                 m_dwBisCount = 511;
             UInt32 _dwBitCount = m_dwBisCount;
@@ -182,14 +189,18 @@
             // access 12, data type 13-15, bit count 16-24 and fix point 25-29. For example, start
             // 8, read and write 1, type value 0, count 16 and fix point 2 give 0x8 | 0x800 |
             // 0x1000 | 0x100000 | 0x4000000 = 0x04101808.
-            _dwData |= _dwStartBit;
-            _dwData |= _dwFrameType << 9;
-            _dwData |= _dwDataMode << 10;
-            _dwData |= _dwReadAccess << 11;
-            _dwData |= _dwWriteAccess << 12;
-            _dwData |= _dwDataType << 13;
+            // Each value is masked to its width before the shift, so one that is out of range
+            // loses its upper bits instead of setting bits of the next field. For example, start
+            // 520 is packed as 8; unmasked, it would also set the frame type in bit 9. The bit
+            // count needs no mask because it is clamped above.
+            _dwData |= (_dwStartBit & 0x1FF);
+            _dwData |= (_dwFrameType & 0x1) << 9;
+            _dwData |= (_dwDataMode & 0x1) << 10;
+            _dwData |= (_dwReadAccess & 0x1) << 11;
+            _dwData |= (_dwWriteAccess & 0x1) << 12;
+            _dwData |= (_dwDataType & 0x7) << 13;
             _dwData |= _dwBitCount << 16;
-            _dwData |= _dwFixPoint << 25;
+            _dwData |= (_dwFixPoint & 0x1F) << 25;
             msgSubPackT.m_dwBisData = _dwData;
             msgSubPackT.m_dwTrigerID = m_dwTrigerID;
 
